The request models handle malformed input poorly. If a client sends `type` as a number, boolean, object or array, the failure says nothing about which values are allowed. An explicit `"changed_paths": null` or `"root_path": null` is stored as null even though both properties claim never to be null. The null array then fails later, far from the bad input, when the indexer reads it. Writing a request type that is not a defined enum value quietly produces a numeric string. Each of these should either be handled the same way as an omitted field or fail at once with a clear message.

The models here are what the worker deserializes each incoming request into. `WorkerRequest` declares `root_path` and `changed_paths` as non-nullable and gives them defaults of `""` and `[]`. Those defaults apply only when a field is missing from the JSON. When a client writes the field with an explicit null, the serializer calls the setter with null, and nothing in the property prevents it. The object then breaks its own declared contract.

That matters because the indexer uses both values without checking. It calls `request.changed_paths.Any(...)` on incremental requests, which throws a NullReferenceException for a null array. It passes `request.root_path` to `Directory.Exists` and then to `Path.GetFullPath`, which throws ArgumentNullException for null. Either way the failure appears inside indexing, with nothing pointing back to the field that caused it.

For these two properties, the fix I want is to treat an explicit null exactly like an omitted field. A null `changed_paths` means "no changed paths", and that is what the empty default already means. A null `root_path` becomes `""`, the same value an omitted field produces today. I give each property a private backing field and a setter that coalesces null. The getters keep their current signatures, and the JSON names, types and defaults are unchanged. I considered throwing from the setter instead. A cancel or shutdown request probably has no use for `root_path`, and a client may send null there, so rejecting it at parse time could break requests that work today. Coalescing is the safer choice.

I also thought about filtering null entries inside `changed_paths`. A document can probably have a null `FilePath`, and I don't know how `Utils.SamePath` compares two nulls. Dropping entries could change which projects count as touched, so I leave the elements as they are.

The request-type converter has a similar gap. `Read` calls `reader.GetString()` for any token. For a string, the switch maps "index", "cancel" and "shutdown" and sends anything else to `RequestType.Unknown`. That fallback is deliberate and stays: an unrecognised name should still reach the worker so it can answer the request. For a number, boolean, object or array, though, `GetString` throws an InvalidOperationException. The serializer at best turns that into a generic conversion failure that names neither the field nor the accepted values.

I rewrite `Read` as a block body that looks at `reader.TokenType` first. A `JsonTokenType.Null` token still returns `Unknown`. That is what happens today, because `GetString` returns null for a null token and null falls through to the discard arm. The converter is for a value type, so the serializer hands null tokens to it rather than skipping them. Keeping this branch explicit preserves that behaviour. Any other non-string token throws a JsonException whose message names the field, lists the accepted values and describes what was found. A JsonException is the right type because the serializer probably appends the JSON path to it, and a caller that already catches deserialization failures will catch it too. For string tokens, the existing switch runs unchanged.

To describe the offending token, I add a small private helper that maps `Number`, `True`/`False`, `StartObject` and `StartArray` to "number", "boolean", "object" and "array". Anything else falls back to the enum name. I keep the accepted values in one private constant so the message cannot drift from a single place. I considered listing them by reflecting over the enum, but the wire names are lower-case strings, not enum names, and `Unknown` is not an accepted input. A literal matching the switch is clearer.

`Write` currently lower-cases `value.ToString()` without checking the value. For a defined member that gives "index", "cancel", "shutdown" or "unknown", and `Read` maps each of those back to the same member, so the round trip holds. For a value that is not a defined member, `ToString()` gives its number, so a cast of 7 would be written as "7". The reader on the other side would see a string it maps to `Unknown`, and the real mistake would stay hidden. I guard with `Enum.IsDefined(value)` and throw a JsonException naming the value. I use the generic overload rather than a hand-written switch of known members, because `RequestType` is defined elsewhere and may have members I would otherwise miss. Defined values are written exactly as before. The one visible difference is that undefined values now fail instead of becoming digits.

Here are some examples. With `{"type": 5, "root_path": "/repo"}`, today `GetString` throws on a Number token and the caller gets a generic conversion error. Under the new code, the message says the field 'type' must be a string ("index", "cancel" or "shutdown") but a JSON number was found. With `{"type": "index", "full_index": false, "changed_paths": null}`, today `changed_paths` is null and the indexer's `Any` call throws later. Under the new code, `changed_paths` is an empty array, exactly as if the field were absent. With `{"type": "Index"}`, both today and afterwards the result is `RequestType.Unknown`. I keep that case-sensitive mapping because loosening it is a protocol change, not error handling.

Several things a caller can notice change. Non-string `type` values now fail with the new message. An explicit null for `root_path` or `changed_paths` now behaves like an omitted field. Writing an undefined `RequestType` now throws. Nothing else changes: the property names, JSON names, defaults, and the results for string and null `type` tokens all stay the same.

Tests should cover these cases. Deserializing `"type": null` yields `Unknown`. String values map as today, with unknown strings giving `Unknown`. A number, a boolean, an object and an array each throw a JsonException whose message contains the accepted values and the right token description. An explicit null for `changed_paths` yields an empty array and for `root_path` yields an empty string. Serializing each defined member gives its lower-case name. Serializing `(RequestType)99` throws.

@@ -5,27 +5,55 @@
 
 internal sealed class WorkerRequest
 {
+    private string rootPath = "";
+    private string[] changedPaths = [];
+
     public int version { get; set; }
     public RequestType type { get; set; }
     public string? request_id { get; set; }
     public string? project_id { get; set; }
-    public string root_path { get; set; } = "";
+    // An explicit JSON null is treated like an omitted field, so these never hold null.
+    public string root_path { get => rootPath; set => rootPath = value ?? ""; }
     public bool full_index { get; set; }
-    public string[] changed_paths { get; set; } = [];
+    public string[] changed_paths { get => changedPaths; set => changedPaths = value ?? []; }
     public long change_seq { get; set; }
 }
 
 internal sealed class RequestTypeJsonConverter : JsonConverter<RequestType>
 {
-    public override RequestType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => reader.GetString() switch
+    private const string AcceptedValues = "\"index\", \"cancel\" or \"shutdown\"";
+
+    public override RequestType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        "index" => RequestType.Index,
-        "cancel" => RequestType.Cancel,
-        "shutdown" => RequestType.Shutdown,
-        _ => RequestType.Unknown
+        // A null type stays Unknown so the worker can answer it like any unrecognised request.
+        if (reader.TokenType == JsonTokenType.Null) return RequestType.Unknown;
+        if (reader.TokenType != JsonTokenType.String)
+            throw new JsonException($"Request field 'type' must be a string ({AcceptedValues}), but a JSON {Describe(reader.TokenType)} was found.");
+
+        return reader.GetString() switch
+        {
+            "index" => RequestType.Index,
+            "cancel" => RequestType.Cancel,
+            "shutdown" => RequestType.Shutdown,
+            _ => RequestType.Unknown
+        };
+    }
+
+    public override void Write(Utf8JsonWriter writer, RequestType value, JsonSerializerOptions options)
+    {
+        if (!Enum.IsDefined(value))
+            throw new JsonException($"Cannot write request type value {value}: it is not a defined {nameof(RequestType)} member.");
+        writer.WriteStringValue(value.ToString().ToLowerInvariant());
+    }
+
+    private static string Describe(JsonTokenType token) => token switch
+    {
+        JsonTokenType.Number => "number",
+        JsonTokenType.True or JsonTokenType.False => "boolean",
+        JsonTokenType.StartObject => "object",
+        JsonTokenType.StartArray => "array",
+        _ => token.ToString()
     };
-
-    public override void Write(Utf8JsonWriter writer, RequestType value, JsonSerializerOptions options) => writer.WriteStringValue(value.ToString().ToLowerInvariant());
 }
 
 internal class MethodNodeDto
